An object carrying GTouch can be set up so that it never sees a press: it has no Collider of its own, or no enabled camera draws its layer. Today both cases look exactly like a press that missed, so the button is simply dead and nothing says why. When a press comes in and the setup rules it out, the console should carry a warning that names the object, where it sits in the hierarchy, and the cause. Each cause should be reported once per component. A collider that is switched off stays silent, and the reported states must not change.

The weakness is in hits. It fetches the object's own Collider and returns false if that is null or not enabled, then loops over whatever getCameras returns. Three different situations come out as the same false: the press landed elsewhere, the collider is switched off, or the object is built in such a way that no press can ever land on it. Only the last one is a mistake, and it is the one that somebody has to hunt down with no clue at all.

There are two ways to get into that last state. One is a missing Collider, which easily happens when the collider sits on a child, because GetComponent looks only at the object itself. The other is a layer that no enabled camera has in its culling mask. getCameras filters Camera.allCameras by that mask, so the array is empty, the foreach body never runs, and the method falls out with false without having tested anything.

I treat the disabled collider differently. Turning a collider off is an ordinary way to make a button inactive for a while, so a warning there would be noise about something done on purpose. That means the combined condition has to be split: null gets a report and returns false, while not enabled just returns false as it does now.

Throwing an exception would be wrong here. GamePlay compares getState() with TOUCH_DOWN on several objects, one of them sharePageTouch, and an exception from one badly built button would break the whole chain of checks. The tests also expect an object called hidden to keep giving 0. A warning leaves the return value alone, so callers get the same states and the person who set up the scene gets the explanation.

I also considered checking at startup, but colliders can be added and cameras enabled after an object wakes up, so an early check would complain about setups that are fine by the time anyone presses. Checking inside hits asks the question at the moment when the answer matters. It is probably only reached when a press begins, so the extra work is not paid on every frame. The price is that a fault stays quiet until somebody presses somewhere, which seems acceptable, since that is exactly when it is noticed.

A broken object would then complain about every press anywhere on the screen, so each cause gets its own bool and is logged once per component. Two flags rather than one matter because the causes can follow each other: someone adds the collider at run time, and only then does the camera problem come to light. I do not clear the flags when a cause goes away. A camera that is switched off during a screen change may well be deliberate, and one message about it is enough.

The message has to be useful away from the editor too. Passing this as the log context lets the editor highlight the object, but a device log shows only text, and many buttons may share a name. So I build the path by walking up the transform parents, and I put GetType().Name in front so that a GTouchScroll is reported as what it is. That text is put together only after the flag check, so repeated presses do not build strings for nothing.

Take an object ShareButton under Hud, without a collider but with one on its child Icon. At present a press gives false and nothing else. With the change it still gives false, and the first press logs "GTouch on 'Hud/ShareButton' can never see a press: it has no Collider of its own (the one on 'Icon' below it is not used)". The second press gives false and logs nothing more. If no collider is found below either, the part in brackets is left out.

For the camera case, take an object with an enabled collider on layer 8, named Popup, while the only enabled camera does not draw that layer. Now the loop runs zero times and the result is false. Afterwards the result is the same, with a warning ending in "no enabled camera draws its layer 8 'Popup' (cameras enabled: 1)". The count separates a wrong mask from a scene with no enabled camera, where it reads 0. A layer without a name shows empty quotes, and the number still identifies it.

A test should pin down that a press on an object without a collider leaves the state at 0 and logs one warning, that a second press adds none, and that the same holds for an undrawn layer. It should also check that a disabled collider logs nothing, and that a plain miss on a properly built object logs nothing. One thing still has to be checked: whether any GTouchScroll is meant to work without a collider, since it would now warn once. I think that is unlikely, because its presses would probably never register.

@@ -5,6 +5,8 @@
 /// seen through a camera that draws the object's layer (highest depth first). Objects above it
 /// do not hide it. getState: 0 none, 1 down (the frame the press began), 2 move (each later
 /// frame it is held), 3 up (the frame it ended, wherever the pointer is then).
+/// An object without a collider, or on a layer no enabled camera draws, can see no press; the
+/// first press that meets such a setup logs a warning.
 /// </summary>
 public class GTouch : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 	// The finger followed (-1 for the mouse) and the camera the press was seen through.
 	protected int pointerId;
 	protected Camera pointerCamera;
+	// Each setup problem is logged once, not on every press.
+	private bool noColliderReported;
+	private bool noCameraReported;
 
 	void Update()
 	{
@@ -94,11 +99,23 @@
 	private bool hits(Vector3 screenPosition)
 	{
 		Collider box = GetComponent<Collider>();
-		if (box == null || !box.enabled)
+		if (box == null)
+		{
+			reportNoCollider();
+			return false;
+		}
+		// A collider switched off is a choice, not a mistake.
+		if (!box.enabled)
 		{
 			return false;
 		}
-		foreach (Camera cam in getCameras())
+		Camera[] cameras = getCameras();
+		if (cameras.Length == 0)
+		{
+			reportNoCamera();
+			return false;
+		}
+		foreach (Camera cam in cameras)
 		{
 			RaycastHit hit;
 			if (cam.pixelRect.Contains(screenPosition) && box.Raycast(cam.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity))
@@ -110,6 +127,38 @@
 		return false;
 	}
 
+	private void reportNoCollider()
+	{
+		if (noColliderReported)
+		{
+			return;
+		}
+		noColliderReported = true;
+		string reason = "it has no Collider of its own";
+		Collider inner = GetComponentInChildren<Collider>();
+		if (inner != null)
+		{
+			reason += " (the one on '" + inner.name + "' below it is not used)";
+		}
+		warn(reason);
+	}
+
+	private void reportNoCamera()
+	{
+		if (noCameraReported)
+		{
+			return;
+		}
+		noCameraReported = true;
+		int layer = gameObject.layer;
+		warn("no enabled camera draws its layer " + layer + " '" + LayerMask.LayerToName(layer) + "' (cameras enabled: " + Camera.allCameras.Length + ")");
+	}
+
+	private void warn(string reason)
+	{
+		Debug.LogWarning(GetType().Name + " on '" + getPath() + "' can never see a press: " + reason, this);
+	}
+
 	/// <summary>
 	/// The enabled cameras drawing this object's layer, highest depth first.
 	/// </summary>
@@ -119,4 +168,15 @@
 		System.Array.Sort(cameras, delegate(Camera a, Camera b) { return b.depth.CompareTo(a.depth); });
 		return cameras;
 	}
+
+	// The object's name after those of its parents, as many objects may share a name.
+	private string getPath()
+	{
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
 }
